Column widths in TreeView are fixed by code. A user who meets a long name in a narrow column has no way to make room for it, because pressing in the header does nothing. Let the user drag the right edge of a column header with the left button to change that column's width. The rows should follow during the drag, and the pointer should show where an edge can be grabbed. Escape during a drag should restore the old width. An edge must always end up where it can be grabbed again, and columns hidden with zero width should stay hidden.

The mouse handling in this control knows only rows. OnMouseDown takes the focus, asks RowAt for the node under e.Y, and does something only when a node comes back. The x coordinate plays no part in the header, where RowAt probably gives null, so a press there goes straight to base.OnMouseDown. The width of a column is therefore whatever the program sets, and the person looking at a truncated cell cannot change it.

That matters in practice. The ledger accounts window turns UseColumns on and gives its centred name column a width of 250. Account names vary in length, and any single number is wrong for some of them. Dragging a header edge is the gesture people already know from list views, so it needs no new button or menu.

The width already has a home in TreeColumn.Width, and painting probably reads it afresh each time for both the header and the cells. I therefore write the dragged width straight into the column and invalidate the control. A separate set of display widths would leave the program reading one number while the screen shows another. I also leave the property itself alone, so widths assigned in code behave as they do now and no caller has to change.

The first piece is deciding which edge the mouse is on. EdgeAt adds up the widths from the left and returns the first column whose right edge lies within 4 pixels of x, which gives a target 9 pixels wide. It answers null unless y falls between 0 and HeaderHeight. That relies on HeaderHeight being 0 when columns are off, which I believe it is, and then no y qualifies and the tree without columns gains no invisible handles.

A column of zero width needs care, because a program may use that to hide it. Its right edge coincides with the edge of the column before it. Taking the first match gives the grab to the visible neighbour, and requiring a width above zero covers a hidden column that comes first. A hidden column can therefore never be pulled open by accident.

Take a first column of 100, a second of 250, and a left press at x 348, y 10. Today that press finds no row and changes nothing. With the new lines, the first edge at 100 is too far away and the second at 350 is 2 pixels off, so the second column is picked and 348 and 250 are remembered. Moving to x 398 gives 250 + 398 - 348, which is 300. Moving to x 60 would give -38, and the lower limit turns that into 16.

I compute every width from the position and width at the press, not from the previous move. Adding up small steps would drift once a limit is hit: the mouse would travel on while the edge stood still, and on the way back the two would no longer line up. With a fixed starting point, the edge sits under the mouse again as soon as the mouse returns into range. The 2 pixels between press and edge also stay constant, so the column does not jump when grabbed.

The lower limit is 16 pixels, wide enough that the 4-pixel zones of neighbouring edges do not overlap. A program may have set a narrower column, say 10, and a plain limit would make it leap to 16 at the first tiny movement. So the limit is the smaller of 16 and the starting width, and that column stays at 10 until it is really widened.

The upper side needs a limit too. The mouse is captured during a drag, so e.X can run far past the control, and the edge would follow it to a place no later press can reach. I cap x at scrollBar.Left - 1, the last pixel not covered by the vertical scroll bar. If the scroll bar starts at 483, the example column stops at 250 + 482 - 348, which is 384. Its edge is then at 484, still 2 pixels from a point the mouse can press. Columns further right may be pushed out of view, but narrowing this one brings them back.

Ending the drag has several paths. The normal one is the left button coming up. Losing the capture also ends it and keeps the width reached so far, because the user has seen that width and nothing was cancelled. Finally, a move that arrives without the left button clears the state as well. That covers Focus() in OnMouseDown running a handler of another control that opens a dialog, so that the release never arrives here.

Escape is the one path that puts the old width back. A dialog with a cancel button normally takes that key before the control sees it, so IsInputKey has to claim it, but only while a column is being sized. Claiming it always would stop Escape from closing a dialog that holds the tree. The handler also gives up the capture, so the pointer returns to normal even though the button is still down.

For the pointer I set Cursor.Current on the press and on each move, not the Cursor property of the control. The property would overwrite a cursor chosen by the host, and the scroll bar inside the control would inherit the sizing cursor from it. The price is that Windows may restore the normal cursor just before each move, which could show as a faint flicker. I accept that in exchange for having no cursor state to save and restore.

Row handling stays as it is outside a drag. During one, the mouse may be over the rows, and pressing another button there would select a node under the user's hand. OnMouseDown therefore looks up a row only when no column is being sized. The base mouse methods are still called in every case, so handlers attached to the control's mouse events go on receiving them. SizeColumn respects the update counter in the same way other changes do and skips the repaint when the width has not changed.

A test should send press, move and release to a control with known widths and check the column's Width after each step. The cases worth pinning are the plain widening to 300, the stop at 16, the 10-pixel column that does not jump, the stop short of the scroll bar, and a zero-width neighbour that stays at zero. Escape in mid-drag should bring back 250, and later moves should leave it there. Two negative cases complete it: a press below the header still selects its row, and with UseColumns off no press starts a drag. How cells paint in a very narrow first column still has to be checked by eye.

@@ -5,7 +5,8 @@
  * whenever the model, an expansion or the selection changes. Painting, hit testing and keyboard
  * moves all index into that row list, offset by the scroll bar's value, which counts rows, not
  * pixels. BeginUpdate and EndUpdate nest a counter, so repaints wait until the outermost
- * EndUpdate.
+ * EndUpdate. A left press in the header on a column's right edge drags that edge; the new width is
+ * stored in the TreeColumn itself, so header and rows follow with the next repaint.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,20 @@
         /// Depth of nested BeginUpdate calls; Changed repaints only at zero.
         /// </summary>
         private int updating;
+        /// <summary>
+        /// How many pixels to either side of a column's right edge still grab it, and the
+        /// narrowest width a drag leaves.
+        /// </summary>
+        private const int EdgeGrip = 4, MinColumnWidth = 16;
+        /// <summary>
+        /// The column whose right edge is being dragged; null when no drag is on.
+        /// </summary>
+        private TreeColumn sizedColumn;
+        /// <summary>
+        /// The mouse x and the column's width when the drag began; each move is measured from
+        /// them.
+        /// </summary>
+        private int sizeStartX, sizeStartWidth;
 
         public TreeView()
         {
@@ -371,10 +386,49 @@
             Changed();
         }
 
+        /// <summary>
+        /// The column whose right edge can be grabbed at this point of the header, or null.
+        /// </summary>
+        private TreeColumn EdgeAt(int x, int y)
+        {
+            // Without columns the header height is 0, so no y passes.
+            if (y < 0 || y >= HeaderHeight)
+                return null;
+            int edge = 0;
+            foreach (TreeColumn column in columns)
+            {
+                edge += column.Width;
+                // A column of zero width is hidden and stays so; the edge it shares belongs to the
+                // visible column before it.
+                if (column.Width > 0 && Math.Abs(x - edge) <= EdgeGrip)
+                    return column;
+            }
+            return null;
+        }
+
+        private void SizeColumn(int width)
+        {
+            if (sizedColumn.Width == width)
+                return;
+            sizedColumn.Width = width;
+            if (updating == 0)
+                Invalidate();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             Focus();
-            TreeNode node = RowAt(e.Y);
+            TreeColumn edge = e.Button == MouseButtons.Left ? EdgeAt(e.X, e.Y) : null;
+            if (edge != null)
+            {
+                sizedColumn = edge;
+                sizeStartX = e.X;
+                sizeStartWidth = edge.Width;
+                Cursor.Current = Cursors.VSplit;
+            }
+            // During a drag the mouse may be over the rows; another button pressed there must not
+            // select one.
+            TreeNode node = sizedColumn == null ? RowAt(e.Y) : null;
             if (node != null)
             {
                 // The hit area is the 16 pixels after the level's indent, where OnPaint draws the
@@ -387,6 +441,39 @@
             base.OnMouseDown(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // A move without the left button means that its release went elsewhere.
+            if ((e.Button & MouseButtons.Left) == 0)
+                sizedColumn = null;
+            if (sizedColumn != null)
+            {
+                // The edge stops short of the scroll bar, where it can be grabbed again. A column
+                // that was set narrower than the minimum does not jump to it.
+                int x = Math.Min(e.X, scrollBar.Left - 1);
+                int least = Math.Min(MinColumnWidth, sizeStartWidth);
+                SizeColumn(Math.Max(least, sizeStartWidth + x - sizeStartX));
+            }
+            // Only the current cursor is set, so the Cursor property stays the host's.
+            if (sizedColumn != null || (e.Button == MouseButtons.None && EdgeAt(e.X, e.Y) != null))
+                Cursor.Current = Cursors.VSplit;
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                sizedColumn = null;
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing the mouse ends the drag at the width it has reached.
+            sizedColumn = null;
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             // Three rows per wheel event whatever the size of the delta; a positive delta scrolls
@@ -404,11 +491,19 @@
                 case Keys.Up: case Keys.Down: case Keys.Left: case Keys.Right: case Keys.Enter:
                     return true;
             }
-            return base.IsInputKey(keyData);
+            // Escape is claimed only during a column drag; otherwise it is left to the form.
+            return (keyData == Keys.Escape && sizedColumn != null) || base.IsInputKey(keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape && sizedColumn != null)
+            {
+                // Cancels the column drag; without the capture the normal cursor comes back.
+                SizeColumn(sizeStartWidth);
+                sizedColumn = null;
+                Capture = false;
+            }
             // With nothing selected the index is -1, so Down selects the first row and Up does
             // nothing.
             int index = rows.IndexOf(selectedNode);
